The attach service and script tests each send a single fixed set of values, so an endpoint that always returned the same canned answer would still pass. Check both with more than one set, so that we know the answers really follow what was sent.

Both HTTP tests work from literals. The attach test posts AttachToken and expects a composite token ending in OT=obj-42;I=3, then hands that same literal to the download call. The script test sends test.Test("abc", 2) and looks for "Result: abc====2". With one input each, nothing separates a service that reads the request from one that answers with a constant, or with something kept from an earlier call. That matters here, because these tests exist to show that the values travel through the loaded host.

I turn both facts into theories and keep today's values as the first case, so no present check is lost. The alternative is a second fact beside each one, but that would copy the long token strings and the script envelope, and the copies could drift apart. For the attach test I substitute the storage object and index in AttachToken rather than build the whole JSON anew, since only those two fields matter. The expected composite token is then built once and serves both the answer check and the download call, which today spell it out separately.

With obj-77 and 12 the expected composite token ends in OT=obj-77;I=12, and a service stuck on obj-42 and 3 fails, where the present single case would accept it. If the fields in AttachToken are ever reworded so that the substitution finds nothing, the second case fails too, so it cannot silently test the old values. For the script, "defgh" and 17 should give "Result: defgh====17". Those values are longer on purpose: the length prefix is computed from the request bytes, so it changes as well and the framing is exercised with a second size.

The second script case assumes that the four equals signs are a fixed separator in the module command and do not depend on the number. That is probably so, but it has to be confirmed when the case first runs. The values stay plain letters, digits and a hyphen, because they go unescaped into JSON and script text; quoting is a separate question. The download must still fault with NotSupportedException for each token.

@@ -25,25 +25,31 @@
         readonly Runner host;
         public HostServicesTests(HostJobsTests.LoadedHost loaded) { host = loaded.Host; }
 
-        [Fact]
-        public void The_attach_web_service_answers_CreateDiscoveryToken_over_http()
+        [Theory]
+        [InlineData("obj-42", 3)]
+        [InlineData("obj-77", 12)]
+        public void The_attach_web_service_answers_CreateDiscoveryToken_over_http(string storageObject, int index)
         {
-            var answer = Post("http://127.0.0.1:9420/gws/DocumentFlowAttach/discovery-token", Encoding.UTF8.GetBytes(AttachToken), "application/json");
+            var token = AttachToken.Replace("\"ot\":\"obj-42\",\"ix\":3", "\"ot\":\"" + storageObject + "\",\"ix\":" + index);
+            var compositeToken = "ST:DN=DocumentFlow;SN=DocumentFlowAttach;V=1.0;SVCT=web|AttachItemToken:OT=" + storageObject + ";I=" + index;
+            var answer = Post("http://127.0.0.1:9420/gws/DocumentFlowAttach/discovery-token", Encoding.UTF8.GetBytes(token), "application/json");
             // the service token names the service by the catalog; the composite one adds the attach's storage object and index
-            Assert.Equal("{\"CompositeToken\":\"ST:DN=DocumentFlow;SN=DocumentFlowAttach;V=1.0;SVCT=web|AttachItemToken:OT=obj-42;I=3\","
+            Assert.Equal("{\"CompositeToken\":\"" + compositeToken + "\","
                 + "\"ServiceToken\":\"DN=DocumentFlow;SN=DocumentFlowAttach;V=1.0;SVCT=web\"}", Encoding.UTF8.GetString(answer));
             // DownloadAttach takes that composite token back and answers as the service has it: no download (a fault, HTTP 500)
             var fault = Assert.Throws<WebException>(() => WebRequest.CreateHttp("http://127.0.0.1:9420/gws/DocumentFlowAttach/attach?token="
-                + Uri.EscapeDataString("ST:DN=DocumentFlow;SN=DocumentFlowAttach;V=1.0;SVCT=web|AttachItemToken:OT=obj-42;I=3")).GetResponse());
+                + Uri.EscapeDataString(compositeToken)).GetResponse());
             Assert.Equal("NotSupportedException", ((HttpWebResponse)fault.Response).StatusDescription);
         }
 
-        [Fact]
-        public void A_script_sent_to_the_host_runs_a_module_command_in_its_domains_sandbox()
+        [Theory]
+        [InlineData("abc", 2)]
+        [InlineData("defgh", 17)]
+        public void A_script_sent_to_the_host_runs_a_module_command_in_its_domains_sandbox(string text, int number)
         {
-            var request = Encoding.UTF8.GetBytes("{\"d\":\"logicalcatalog://Main/Core\",\"l\":\"MScript\",\"t\":\"function main() { return test.Test(\\\"abc\\\", 2); }\",\"np\":[],\"es\":[]}");
+            var request = Encoding.UTF8.GetBytes("{\"d\":\"logicalcatalog://Main/Core\",\"l\":\"MScript\",\"t\":\"function main() { return test.Test(\\\"" + text + "\\\", " + number + "); }\",\"np\":[],\"es\":[]}");
             var answer = Post("http://127.0.0.1:9421/script/e", BitConverter.GetBytes(request.Length).Concat(request).ToArray(), "application/octet-stream");
-            Assert.Contains("\"v\":\"Result: abc====2\"", Encoding.UTF8.GetString(answer, 4, answer.Length - 4));
+            Assert.Contains("\"v\":\"Result: " + text + "====" + number + "\"", Encoding.UTF8.GetString(answer, 4, answer.Length - 4));
         }
 
         [Fact]
